When a hierarchical grid row cannot read a cell value, or opening it fails, the exception does not say which row, item type or column was involved. Requests to open that are refused leave no sign, and slow openings cannot be measured. Please make rows report this through .NET tracing, under the source name "HierarchicalGrid". Failures should be written by default. Opening and closing with their duration, and row creation, refused openings and refreshes, should appear only when a more detailed level is configured. Exceptions, values, expanded state and change notifications must stay as they are today.

Of the things the row does that run code it does not own, two matter here. It fills its cell values by calling GetPropertyValue on the item once per column, and it asks the grid to insert or remove sub-rows when IsExpanded changes. Neither call has anything around it, so whatever goes wrong there leaves the row without a word about where it happened.

The value loop is the clearest gap. It walks the columns by index and assigns values[i] from the item, and an exception from the data source goes straight out of the loop. The index i and the property name are known at that moment and lost a moment later. With several columns and several item types in one tree, a bare exception leaves a maintainer guessing which combination is at fault.

The setter has a similar problem. It sets _isExpanded, calls _grid.OnRowExpandedChanged(this), and then raises the two notifications. On a first opening the grid fetches the sub-items and builds child rows inside that call, so a data source failure surfaces in a property setter. The setter is probably driven by a two-way binding, and WPF catches exceptions from a source setter during a binding update and only reports them as a binding error. The user then sees an expander that does nothing useful.

The guard at the top of the setter folds two cases into one return: the value is unchanged, or opening is asked of a row whose CanExpand is false. The first is ordinary and deserves no entry. The second is worth knowing about when someone wonders why a row stays closed, so I separate the conditions. Checking equality first and refusal second gives the same outcome for each combination of old value, new value and CanExpand.

For the output I choose a TraceSource over plain Trace or Debug calls. Debug calls vanish from release builds, and plain Trace calls have no level of their own to turn detail on for this control only. A named source with a default level of Warning means failures reach the listeners without any setup, while the chattier entries stay quiet until somebody asks for them. It does depend on the TRACE symbol, which standard project settings define for both debug and release; that still has to be checked for this project.

The levels follow how often things happen. A failed read or a failed opening is an Error. Opening and closing is Information, because it follows a user action and carries a duration. Creation, refused openings and refreshes are Verbose, since a large tree produces many of them.

Failures must still reach the caller exactly as now. I catch, write the entry and use a bare throw, so the same exception object continues. Swallowing the error and showing an empty cell would be tempting, but it would change what users see and hide bad data, and that is a different decision from adding diagnostics.

State after a failure also has to match. In the value loop the field _values is assigned only after all columns are read, so a failed refresh keeps the earlier array and a failed first read leaves it null. That gives me a cheap way to say which of the two it was: null means creation, anything else means refresh. In the setter, _isExpanded has already changed when the grid throws, and the notifications are skipped. I leave that alone, and the entry states the value the flag is left with, because that mismatch is useful to see.

Take a row at level 1 whose item type is Demo.Order, with a third column for Total, and suppose GetPropertyValue throws an InvalidOperationException for it while the row is being built. Today the constructor lets the exception out and nothing records the column. Afterwards the same exception comes out, preceded by an Error entry starting "Row at level 1 (Demo.Order): failed to read column 2 ('Total') during creation:" and followed by the exception text. The index is zero-based, which matches the "Values[i]" numbering used for the cell array.

For the setter, take a closed row with CanExpand false and assign true. Today it returns silently. Afterwards it still returns with the flag false, no call to the grid and no notification, and at Verbose it writes "refused to open, CanExpand is false". If CanExpand is true and the grid loads 3 children, the Information entry reads "opened in", the milliseconds, and "with 3 loaded sub-row(s)". On closing, the same count tells how many direct children are kept, since Children holds them; a null list counts as 0.

The creation entry needs some care. The depth flag comes first in canExpand && item.HasSubItems, so HasSubItems is not asked when the depth forbids opening, and it may be an expensive question for a data source. I therefore log the canExpand argument and the resulting CanExpand and do not query the item again. The pair is enough: False and False means the depth limit, True and False means the item has no sub-items.

What identifies a row in the trace is its depth and the item's type name. I do not call ToString on the item, because that text may be user data and the call itself can run arbitrary code. Exception text can still contain data, but without it the entry loses most of its worth. I also allow for a null item when building the description, so the tracing cannot introduce a fault of its own there.

Cost is modest. The message is formatted only after the source's switch says the level is wanted, so with the default level a created row pays for a small argument array and a comparison. A stopwatch per opening is negligible beside building rows. One consequence I accept is that a read failure inside a child being built during an opening gives two entries, one from the child with the column and one from the parent that failed to open. They describe different rows, and an opening that fails in fetching the sub-items has only the second.

A test should attach a listener to the source and use an item that throws for one property. It should pin down that the same exception instance comes out, that one Error entry names the level, type, column index and property, and that after a failed refresh Values is still the earlier array. A second should open a row that cannot expand and check that IsExpanded stays false and no PropertyChanged is raised. A third should confirm that at the default level a successful creation, opening and refresh write nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace Valsato.UI.Core.HG
@@ -16,6 +18,12 @@
         /// </summary>
         private const double IndentPerLevel = 16;
 
+        /// <summary>
+        /// Trace source of the rows. Failures are written by default; the Information level adds opening
+        /// and closing with their duration, Verbose adds creation, refused openings and refreshes.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("HierarchicalGrid", SourceLevels.Warning);
+
         private HierarchicalGrid _grid;
         private IList<ColumnInfo> _columns;
         private object[] _values;
@@ -37,6 +45,12 @@
             _columns = columns;
             CanExpand = canExpand && item.HasSubItems;
             ReadValues();
+            TraceRow(
+                TraceEventType.Verbose,
+                "created with {0} value(s), depth allows opening: {1}, CanExpand: {2}",
+                _values.Length,
+                canExpand,
+                CanExpand);
         }
 
         /// <summary>
@@ -97,10 +111,15 @@
             get { return _isExpanded; }
             set
             {
-                if (_isExpanded == value || (value && !CanExpand))
+                if (_isExpanded == value)
                     return;
+                if (value && !CanExpand)
+                {
+                    TraceRow(TraceEventType.Verbose, "refused to open, CanExpand is false");
+                    return;
+                }
                 _isExpanded = value;
-                _grid.OnRowExpandedChanged(this);
+                NotifyGrid();
                 OnPropertyChanged("IsExpanded");
                 OnPropertyChanged("ExpanderText");
             }
@@ -130,6 +149,7 @@
             ReadValues();
             OnPropertyChanged("Values");
             OnPropertyChanged("IsModified");
+            TraceRow(TraceEventType.Verbose, "refreshed {0} value(s)", _values.Length);
         }
 
         private void ReadValues()
@@ -137,7 +157,23 @@
             object[] values = new object[_columns.Count];
             for (int i = 0; i < _columns.Count; i++)
             {
-                values[i] = Item.GetPropertyValue(_columns[i].PropertyName);
+                string propertyName = _columns[i].PropertyName;
+                try
+                {
+                    values[i] = Item.GetPropertyValue(propertyName);
+                }
+                catch (Exception ex)
+                {
+                    // _values is still null while the constructor reads for the first time.
+                    TraceRow(
+                        TraceEventType.Error,
+                        "failed to read column {0} ('{1}') during {2}: {3}",
+                        i,
+                        propertyName,
+                        _values == null ? "creation" : "refresh",
+                        ex);
+                    throw;
+                }
             }
             _values = values;
         }
@@ -148,6 +184,50 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Lets the grid insert or remove the sub-rows and traces the outcome with its duration;
+        /// an exception is traced and goes on to the caller.
+        /// </summary>
+        private void NotifyGrid()
+        {
+            bool opening = _isExpanded;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _grid.OnRowExpandedChanged(this);
+            }
+            catch (Exception ex)
+            {
+                TraceRow(
+                    TraceEventType.Error,
+                    "failed to {0} after {1} ms, IsExpanded is left {2}: {3}",
+                    opening ? "open" : "close",
+                    watch.ElapsedMilliseconds,
+                    _isExpanded,
+                    ex);
+                throw;
+            }
+            TraceRow(
+                TraceEventType.Information,
+                "{0} in {1} ms with {2} loaded sub-row(s)",
+                opening ? "opened" : "closed",
+                watch.ElapsedMilliseconds,
+                Children == null ? 0 : Children.Count);
+        }
+
+        /// <summary>
+        /// Writes a trace entry that identifies the row by depth and item type; the text of the item
+        /// is left out because it may be user data.
+        /// </summary>
+        private void TraceRow(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+            string itemType = Item == null ? "no item" : Item.GetType().FullName;
+            string row = string.Format(CultureInfo.InvariantCulture, "Row at level {0} ({1}): ", Level, itemType);
+            _trace.TraceEvent(eventType, 0, row + string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
